The dandelion bends far too much when the character does not simply run past it. If the character stops or turns round right beside the flower, the stem keeps bending for many steps after the push is over, until the bone is several units from its place. Walking slowly through the flower also overbends it, since every extra step adds more.

The bend should settle soon after the character stops pushing, and the stem should never lean further than lying flat, however slow the crossing. A quick run past should look practically as it does now.

The bend is a two-stage accumulator. Each fixed step adds force.x to offsetIK.x, then multiplies both by 0.98, and the bone is placed at positionDandelion plus the sway minus offsetIK. So force.x acts as a speed of bending, and offsetIK.x is the bend itself. Nothing in these lines limits offsetIK.x; only force.x is clamped, to 0.21 either way before siX scales it.

That works when the character leaves by running on, because siX shrinks as the distance grows and force.x is probably almost gone when the pass ends. It fails when the pass ends early. The condition for adding force needs dir to be non-zero, activePassX to agree with it, and the distance to be under range. As soon as one of these is false, the else branch clears activePassX but leaves force.x as it was on the last pushing step, which can be close to the clamp.

From then on the leftover force loses only 2% a step while still feeding the bend. Take a flower with force.x at -0.18 and offsetIK.x at -0.6 when the character halts. After n steps the size of the bend is 0.98 to the power n, times 0.6 plus 0.18 n. It reaches 0.76 after one step and goes on growing for about 46 steps, up to roughly 3.5 units. The flower does most of its bending after nobody is pushing it.

The vertical part makes this look worse. offsetIK.y is half of one minus the cosine of offsetIK.x times 0.3 pi, so a bend of 3.5 is an angle of about 3.3 radians, more than half a turn. The bone drops by about 0.99, and beyond half a turn the formula would begin to lift it again while it still slides sideways. A stem cannot do that, so the formula only makes sense up to a quarter turn.

The second way to overshoot needs no stop at all. The push is applied once per step, so the total depends on how many steps the character spends within range. If force.x stays around -0.15 for 25 steps, starting from upright, offsetIK.x reaches about -2.9. A slower walk therefore bends the flower more than a fast run, and each further step in range can add to it.

These are two separate causes, and I want to treat both. For the first, the force needs to fade quickly once the pass is over. UpdatePassX already leaves the information I need: activePassX is 0 whenever no force was added on that step, since the else branch sets it so. I can read it right after the call and choose the damping by it, with no extra state. While a pass is active the factor stays at 0.98; otherwise it becomes 0.8.

The value 0.8 follows from the geometric sum. A leftover force f that keeps 98% a step can add up to 50 f in total, before the bend's own damping, which is 10.5 units for a force at the clamp. At 0.8 the total is at most 5 f, or 1.05 units. With the same start of -0.18 and -0.6, the bend still goes to 0.76 on the first step, then peaks near 1.19 after nine or ten steps and springs back. The bone is lowered by about 0.28 at the peak. Setting the force to zero at once would be simpler, but the stem would stop dead in the middle of its movement, and a short follow-through looks more natural.

For the second cause I cap the bend. The angle in the existing formula gives the limit: with 0.3 pi per unit, a quarter turn is at 0.5 divided by 0.3, about 1.67, and there the lowering is exactly 0.5. In the slow-walk example the cap is reached on the 13th step and holds, instead of the bend going on to 2.9. I derive the limit from the same angle constant that the lowering uses, so the two cannot drift apart. When the cap is hit I also clear force.x, because a flat stem has no use for a stored push, and an active pass builds its force again on the next step anyway.

I considered only the cap, without the faster release. It would hide the worst distance, but a character standing next to the flower would still see it go on sinking until flat. I also considered scaling the push down as the bend grows. That would change every crossing, including the quick run that looks right today, so a hard limit that ordinary runs probably never touch is the safer choice.

The order of operations matters. The force is added first and the damping follows, as now, so a step inside an active pass gives the same bend as before unless it hits the cap. The clamp comes after the damping so that the limit is the actual largest value, not 98% of it. Adding force.y to offsetIK.y has no effect today, because offsetIK.y is overwritten a few lines later, so the new method works on the x values alone and computes y at the end.

Both directions behave alike, since the clamp is symmetric and the damping ignores sign. Turning back and crossing the other way also improves: by then little of the old force is left to work against the new one. For a run that goes all the way out of range, the only difference is that the small remainder of force dies sooner, so the bend peaks a touch lower or springs back slightly earlier. That is the one change an ordinary crossing would show.

A test should move the character across the flower and stop it close by, then check that the bend peaks within a dozen or so steps and returns towards the idle sway. A second should cross just fast enough to count as moving and check that the horizontal offset, sway aside, never exceeds 1.67 and the lowering never exceeds 0.5. Both should run in each direction. A third should compare a quick run with today's positions while the pass is active, where they should agree to within float rounding.

@@ -1,8 +1,10 @@
 /*
  * Sways a dandelion bone through a SkeletonUtilityBone set to Override mode, and bends it when the
  * player character runs through the flower. FixedUpdate adds a slow idle sway, then calls
- * UpdatePassX to build up force while the character crosses the flower's ground x. It then damps
- * the force and bend by 2% each step and writes the summed offsets to the bone position.
+ * UpdatePassX to build up force while the character crosses the flower's ground x. UpdateBend then
+ * turns the force into a bend and damps both: by 2% each step during a pass, with the force dying
+ * off much faster once the pass is over. The bend never goes beyond a stem lying flat. The summed
+ * offsets are written to the bone position.
  * bbPosition and bbPositionOld carry the character position between steps, so UpdatePassX must run
  * before bbPositionOld is updated.
  */
@@ -18,6 +20,16 @@
 	private Vector3 offset;
 	private float amplitude = 0.08f, amplitudeIK=0.02f;
 	private float offsetY = 0.2f;
+	
+	// Share of the force and of the bend that is kept from one fixed step to the next.
+	private const float forceDamping = 0.98f, bendDamping = 0.98f;
+	// Replaces forceDamping once the pass is over. All later steps together then add at most five
+	// times the force that was left, where forceDamping would add up to fifty times as much.
+	private const float releaseDamping = 0.8f;
+	// Angle in radians that the stem leans for each unit of offsetIK.x.
+	private const float bendAngle = Mathf.PI * 0.3f;
+	// offsetIK.x at which the stem leans a quarter turn and lies flat, about 1.67.
+	private const float maxBend = Mathf.PI * 0.5f / bendAngle;
 	private float time, time2;
 	
 	void Start () {
@@ -70,7 +82,8 @@
 		}
 		
 		// Force is added only while the character keeps moving the way it crossed and is within
-		// range of the ground point, and otherwise the pass is dropped.
+		// range of the ground point, and otherwise the pass is dropped. That can happen on any
+		// step, also right beside the flower when the character stops or turns round.
 		if (dir != 0  &&  // poruszanie się na lewo lub na prawo
 			activePassX == dir &&  // już zaczoł przebijać czi coś
 			Vector2.Distance (bbPos, gPos) < range) { 
@@ -94,8 +107,41 @@
 				force.x = Mathf.Clamp (force.x, -0.21f, 0.21f) * siX;	// ale nie może być za duży
 			}
 		} else { // nie na linii kwiatka lub zbtk daleko, nie licze siły
+			// The force from the last pushing step is left as it is. siX has faded it to almost
+			// nothing only if the character ran out of range, so UpdateBend looks at activePassX
+			// and lets go of the rest quickly.
 			dir = activePassX = 0;
 		}
+	}
+	
+	// Turns the force into a bend and springs the stem back, once per fixed step. It has to run
+	// after UpdatePassX, which leaves activePassX at 0 on every step where it adds no force.
+	private void UpdateBend () {
+		offsetIK.x += force.x;
+		
+		if (activePassX != 0) {
+			force.x *= forceDamping;
+		} else {
+			// Nobody pushes the flower any more. With the slow damping the leftover force would
+			// go on bending the stem for dozens of steps after the character has stopped.
+			force.x *= releaseDamping;
+		}
+		
+		offsetIK.x *= bendDamping;
+		
+		// The force is added once per step, so a slow walk pushes many more times than a run.
+		// The limit keeps the stem from leaning further than flat, however long the pass takes.
+		if (Mathf.Abs(offsetIK.x) > maxBend) {
+			offsetIK.x = Mathf.Clamp(offsetIK.x, -maxBend, maxBend);
+			// A flat stem has no use for a stored push. An active pass builds it up again in the
+			// next step.
+			force.x = 0;
+		}
+		
+		// offsetIK.y is tied to the horizontal bend as (1 - cos(offsetIK.x*bendAngle))/2, so it
+		// is 0 when upright and 0.5 when flat. offsetIK.x = 1 gives about 0.21, which lowers the
+		// bone as it bends.
+		offsetIK.y = (Mathf.Sin( Mathf.PI/2 + offsetIK.x * bendAngle )  -1 ) * -0.5f;
 	}
 	
 	void FixedUpdate () {
@@ -112,16 +158,7 @@
 		
 		UpdatePassX(bbPos, gPos);
 		
-		offsetIK.x += force.x;
-		offsetIK.y += force.y;
-		
-		force *= 0.98f;
-		offsetIK *= 0.98f;
-		
-		// offsetIK.y is overwritten here and tied to the horizontal bend as (1 -
-		// cos(offsetIK.x*0.3*pi))/2, so it is 0 when upright. offsetIK.x = 1 gives about 0.21,
-		// which lowers the bone as it bends.
-		offsetIK.y = (Mathf.Sin( Mathf.PI/2 + offsetIK.x * Mathf.PI * 0.3f )  -1 ) * -0.5f;
+		UpdateBend();
 		
 		// Subtracting offsetIK pushes the bone away from the force direction and down by the bend.
 		transform.position = positionDandelion + offset - offsetIK;
